Turning an image into PNG bytes, and then into a data URI, does work that never touches the result. Each `GetByteImage` overload, string or stream, sync or async, opens a GDI+ drawing surface on its bitmap and sets quality options, but nothing is ever drawn. `ConvertToImageBase64` copies the whole byte array once more before encoding it. Callers that serve images per request pay for this on every call. The bytes and strings returned, including the null and empty cases and the PNG output for indexed sources such as GIFs, must stay exactly as they are.

All four `GetByteImage` overloads follow the same recipe. The string and stream versions, sync and async, load the source with `Image.FromFile` or `Image.FromStream`. They copy it into a new `System.Drawing.Bitmap`, open a `MemoryStream`, and then call `Graphics.FromImage(img)`. On that `Graphics` they set `CompositingMode`, `CompositingQuality`, `InterpolationMode` and `SmoothingMode` and call `graph.Save()`. Only then do they run `img.Save(ms, ImageFormat.Png)` and return `ms.ToArray()`. The `Graphics` object is never given a drawing call. No `DrawImage`, no `FillRectangle`, nothing.

Those four quality properties only change how later drawing operations are carried out. With no drawing, they have nothing to act on. `graph.Save()` returns a `GraphicsState` that is thrown away, so it has no effect either. Disposing the `Graphics` flushes nothing, because nothing is pending. The pixels of `img` are therefore exactly what the `Bitmap(source)` constructor produced. Yet each call still creates and tears down a native GDI+ graphics context, plus four property round trips into the native layer. On a path that converts uploads or thumbnails one request at a time, that is pure overhead.

The comment above the sync string version explains the full-colour copy with "GDI+ can't draw on an indexed image such as a GIF". That reason only held while a `Graphics` was being opened on the image. Once the `Graphics` is gone, the comment would be false. It needs rewording, not deleting, because the copy itself still matters for the output.

I considered dropping the `Bitmap` copy too and encoding `source` directly. I am not doing that. For an indexed source, the PNG encoder would write an indexed PNG straight from the GIF instead of the full-colour PNG the copy produces. That changes the bytes callers get. Even for a source that is already full colour, saving the loaded image directly can carry over metadata that the fresh copy does not have. So the copy stays, and only the dead `Graphics` block goes. The rewritten comment says the copy exists so an indexed source is still encoded in full colour, and that nothing is drawn on it. The existing comment about the PNG encoder writing the full-colour copy stays true and stays in place.

With the `Graphics` gone, the nesting collapses. The `source`, `img` and `ms` usings stack into one block, the same stacked-using style the file already uses for `source` and `img`. Inside it sit the `img.Save` to PNG and the `return ms.ToArray()`. The disposal order is unchanged: `ms` goes first, then `img`, then `source`, just as the nested blocks did. The early return inside the usings still disposes all three.

The guards around these blocks stay as they are. The sync string overload still returns null for a null or empty path. The async string overload still checks only for null. The stream overloads still check for null and leave the caller's stream open. The async versions keep running their body inside `Task.Factory.StartNew`. Only the inside of the lambda shrinks.

Exceptions behave as before. `FromFile` and `FromStream` still throw for a missing file or unreadable data, at the same point. `Graphics.FromImage` could only have thrown for an indexed pixel format. The image it was given was always the full-colour copy, so it never threw, and removing it removes no exception a caller could have seen.

An example: a 100×100 GIF passed by path. Today it is decoded, copied into a full-colour bitmap, gets a `Graphics` with four settings and a state save, and is encoded as PNG. The caller receives the bytes of a full-colour 100×100 PNG. Under the new lines, the same decode and copy happen and the same encoder runs on the same bitmap. The only difference is that no graphics context is created or destroyed in between.

The second half of the same path is `ConvertToImageBase64`, whose comment ties it to the output of `GetByteImage`. It appends the `data:image/png;base64,` prefix and then wraps `Imagebyte` in a new `MemoryStream`. It calls `ToArray()` on that stream and passes the result to `Convert.ToBase64String`. `ToArray()` allocates a second array of the full length and copies every byte into it. The stream adds nothing else, because `Convert.ToBase64String` takes the original array directly. For an image of a few hundred kilobytes, that is a redundant allocation of the same size on every call. The `ConvertToImageBase64Async` wrapper calls this same method, so it pays the cost too.

In that method I keep the `StringBuilder`, the null check and the prefix append exactly as they are. I replace only the stream-and-copy block with a direct `Text.Append(Convert.ToBase64String(Imagebyte))`. The results are unchanged. A null array still skips the block and returns the empty builder's string. An empty array still appends the prefix, and `Convert.ToBase64String` of an empty array is empty, so the result is just the prefix. The comment's own example still holds: the bytes {1, 2, 3} encode as "AQID" and give "data:image/png;base64,AQID". I fold that example into the rewritten comment, since the block it sat in disappears.

I thought about presizing the `StringBuilder` from the base64 length: 22 characters of prefix plus four characters per three input bytes, rounded up. For very large arrays that arithmetic can overflow `int` and throw a different exception than today. The saving is also small next to removing a full-array copy. I leave the builder's default sizing alone.

The watermark and text-rendering methods also do avoidable work. In particular, they encode the text bitmap to PNG only to decode it again. That is a separate path with its own exception ordering to preserve, and it is not part of the bytes-to-data-URI chain. I keep this change to the conversion path and leave those methods as they are. The `SaveImage` overloads used by the tests are untouched as well. The watermark test keeps going through code this change does not reach.

For tests, the most useful check is that `GetByteImage` on a small generated image gives the same bytes before and after. Short of that, the output should decode as a PNG with the same width, height and pixel values as the source. A GIF source deserves its own case, asserting that the decoded result is not an indexed pixel format, because that is exactly what the retained copy guarantees. Both stream overloads should be checked to leave the caller's stream open. `ConvertToImageBase64` should be pinned for null returning an empty string, an empty array returning just the prefix, and {1, 2, 3} returning the prefix followed by "AQID".

Nothing outside the file needs to change. No public signature moves. All four `GetByteImage` overloads keep their parameter names and return types, and `ConvertToImageBase64` keeps its extension-method shape. The callers in the tests compile and behave as they do today.

@@ -32,25 +32,16 @@
             // unreadable format.
             if (!string.IsNullOrEmpty(Path))
             {
-                // Drawn through a full-colour copy, since GDI+ can't draw on an indexed image such as a GIF.
+                // Copied into a full-colour bitmap, so an indexed source such as a GIF is still
+                // encoded in full colour. Nothing is drawn on the copy, so no Graphics is needed.
                 using (var source = System.Drawing.Image.FromFile(Path))
                 using (var img = new System.Drawing.Bitmap(source))
-                {
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        using (var graph = System.Drawing.Graphics.FromImage(img))
-                        {
-                            graph.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-                            graph.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                            graph.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                            graph.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                            graph.Save();
-                            // The PNG encoder writes the full-colour copy, so the bytes are PNG
-                            // whatever format the file had.
-                            img.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                            return ms.ToArray();
-                        }
-                    }
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    // The PNG encoder writes the full-colour copy, so the bytes are PNG
+                    // whatever format the file had.
+                    img.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                    return ms.ToArray();
                 }
             }
             return null;
@@ -65,20 +56,10 @@
                 {
                     using (var source = System.Drawing.Image.FromFile(Path))
                     using (var img = new System.Drawing.Bitmap(source))
+                    using (MemoryStream ms = new MemoryStream())
                     {
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            using (var graph = System.Drawing.Graphics.FromImage(img))
-                            {
-                                graph.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-                                graph.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                                graph.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                                graph.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                                graph.Save();
-                                img.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                                return ms.ToArray();
-                            }
-                        }
+                        img.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                        return ms.ToArray();
                     }
                 }
                 return null;
@@ -96,20 +77,10 @@
             {
                 using (var source = System.Drawing.Image.FromStream(Path))
                 using (var img = new System.Drawing.Bitmap(source))
-                {
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        using (var graph = System.Drawing.Graphics.FromImage(img))
-                        {
-                            graph.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-                            graph.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                            graph.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                            graph.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                            graph.Save();
-                            img.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                            return ms.ToArray();
-                        }
-                    }
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    img.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                    return ms.ToArray();
                 }
             }
             return null;
@@ -124,20 +95,10 @@
                 {
                     using (var source = System.Drawing.Image.FromStream(Path))
                     using (var img = new System.Drawing.Bitmap(source))
+                    using (MemoryStream ms = new MemoryStream())
                     {
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            using (var graph = System.Drawing.Graphics.FromImage(img))
-                            {
-                                graph.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-                                graph.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                                graph.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                                graph.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                                graph.Save();
-                                img.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                                return ms.ToArray();
-                            }
-                        }
+                        img.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                        return ms.ToArray();
                     }
                 }
                 return null;
@@ -376,13 +337,10 @@
                 // The MIME type is always image/png, which matches the bytes from GetByteImage. A
                 // null array gives "", and an empty array gives only the prefix.
                 Text.Append("data:image/png;base64,");
-                using (var _MemoryStream = new MemoryStream(Imagebyte))
-                {
-                    // Example: the bytes {1, 2, 3} encode as "AQID", giving
-                    // "data:image/png;base64,AQID".
-                    var base64Text = Convert.ToBase64String(_MemoryStream.ToArray());
-                    Text.Append(base64Text);
-                }
+                // The array is encoded as it stands, without first being copied through a
+                // stream. Example: the bytes {1, 2, 3} encode as "AQID", giving
+                // "data:image/png;base64,AQID".
+                Text.Append(Convert.ToBase64String(Imagebyte));
             }
             return Text.ToString();
         }
